The boss life bar only shows where life ends up. Every hit tweens the fill to its new value in half a second, so a big hit, or a quick run of hits, is hard to read. Rapid hits also start a fresh fill tween while the last one is still running, and the two fight over the same fill.

I want an optional trailing bar behind the fill. It holds the old value for a moment after a hit and then drains down to the real one, the way boss bars usually show recent damage. Bosses without a trail image set up must behave as they do now. The fill should also stop fighting itself when hits come quickly.

Today `UpdateLife(float, float)` clamps negative life to zero and calls `lifebarFillingImg.DOFillAmount(currentLife / totalLife, 0.5f)`. It then punches the icon's fill image and, at zero life, starts `ScaleAway`. The tween it creates is not kept anywhere, so nothing can stop or replace it. The only sign of damage is the fill sliding to its new value over 0.5 seconds.

Take a boss with 100 life that takes a 30-point hit and then another 30-point hit 0.3 seconds later. The first call starts a tween from 1.0 to 0.7. Three fifths of the way into an eased half-second tween, the fill is somewhere around 0.75. The second call starts a new tween from that point toward 0.4. DOTween does not kill the first one, so for the next 0.2 seconds both tweens write `fillAmount` every frame. The bar jitters between the two paths until the first tween finishes and the second takes over. No part of the bar ever shows the 60 points lost in the combo; the fill just moves there.

The feature is a second, optional image, `lifebarTrailImg`, meant to sit behind the fill inside the bar background. It drains more slowly. After a hit it stays where it was for `trailDelay` seconds and then slides to the new value over `trailDuration` seconds. The strip between the fill and the trail is the recent damage. I make both of these public fields with defaults of 0.6 and 0.4, so each boss prefab can tune them in the inspector. Callers only ever pass life values, so the method signatures stay the same. The four bosses that call `UpdateLife` or `IntroRoutine` keep compiling and behave as before.

To make the trail work, both fill tweens have to be kept in fields, `lifeFillTween` and `trailFillTween`, and each new update kills the old tween before it starts the next one. For the main fill, this also fixes the fighting described above. The new tween starts from wherever the bar is at that moment, because DOFillAmount reads the current value when it starts. For the trail, killing and restarting means the wait begins again with every hit. During a quick combo the trail holds at the value it had before the combo, and then drains the whole loss in one sweep. That is the readable behaviour I want. Letting each hit queue its own delayed trail tween would bring the fighting back, this time on the trail.

I considered driving the trail from `OnUpdate` or from a coroutine that chases the fill. A coroutine would need its own cancellation and its own idea of time, and `StartCoroutine` is already used for `ScaleAway`. A killed-and-restarted DOTween tween with `SetDelay` gives the delay, the easing and the cancellation in one call, in the same library the file already uses for every other animation.

Healing needs its own case. If the new fill is at or above the trail's current value, there is no loss to show. A delayed tween would leave the trail below the fill, where it cannot be seen anyway, but it would also lag behind the next hit. So in that case the trail tweens to the target over the same 0.5 seconds as the fill, with no delay, and moves with it. Take a boss at 0.4 healed to 0.9: the fill goes 0.4 to 0.9 in 0.5 seconds and the trail does the same. The next hit then starts from a trail that already matches the fill.

The trail has to start in line with the fill, so `Start` sets `lifebarTrailImg.fillAmount` to the fill's current amount when a trail image is assigned. I leave the fill's starting amount as the prefab has it. When a caller reports full life at the start of the fight, the target is 1.0, the trail is already at 1.0, and the heal branch just tweens 1.0 to 1.0. Nothing changes on screen.

All trail code is guarded by a null check on `lifebarTrailImg`, so every boss that does not assign one keeps today's look. It also keeps the same punch on the icon and the same `ScaleAway` timing. The only change those bosses will notice is that rapid hits no longer jitter the fill. I count that as part of the same request, since the trail needs the fill tween kept in a field anyway.

The trail's delayed tween is the first tween here that can still be waiting when the object goes away. `ScaleAway` destroys the game object 4.6 seconds after the killing hit, which is well after the trail finishes (0.6 plus 0.4). A boss object could still be destroyed some other way while a trail tween is pending, though. An `OnDestroy` that kills both stored tweens keeps them from touching destroyed images. Each kill goes through a small helper that checks `IsActive` first. That way tweens that already finished and were recycled are not killed a second time. The comment in `ScaleAway` says its delay leaves time for the last hit's tweens, and that should now mention the trail as well. The file's header comment should mention the trail too.

Take a killing blow from 20 to -5 out of 100. The clamp turns -5 into 0 and the target fill is 0. The fill tweens 0.2 to 0 in 0.5 seconds. The trail waits 0.6 seconds and then drains 0.2 to 0 by about 1.0 seconds. `ScaleAway` starts shrinking at 3.3 seconds, so everything has settled by then. Under the present code, the same call tweens the fill with no trail.

A test should check these cases. Two hits 0.3 seconds apart end with the fill at 0.4 and no second tween still running on the fill. The trail stays at 1.0 until 0.6 seconds after the second hit and reaches 0.4 about 0.4 seconds later. A heal moves the trail up with the fill and never leaves it below. With no trail image assigned, `UpdateLife` behaves like today apart from the killed fill tween.

@@ -3,7 +3,9 @@
  * and reads the boss name from the current level's key. IntroRoutine, started elsewhere, pops the
  * icon in, types the name, and shakes the icon and the camera. After three seconds it shrinks the
  * name and icon into their HUD spot and grows the life bar. UpdateLife tweens the bar on each
- * change and, once life reaches zero, scales the display away and destroys it.
+ * change and, once life reaches zero, scales the display away and destroys it. An optional trail
+ * image behind the bar holds the previous life for a moment after a hit and then drains down, so
+ * the damage just taken stays visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
     public class BossIntro : MonoBehaviour
     {
         public Image bossIconBackgroundImg, bossIconFillingImg, lifebarFillingImg, lifebarBackgroundImg;
+        // Optional image drawn behind lifebarFillingImg. It lags behind the fill to show how much
+        // life the last hits took away, then drains down to match.
+        public Image lifebarTrailImg;
+        public float trailDelay = 0.6f;
+        public float trailDuration = 0.4f;
         public TextMeshProUGUI introText;
         public AudioClip screechClip;
         public Sprite roundIconSprite;
         public Transform iconPos;
 
         string bossName;
+        Tween lifeFillTween, trailFillTween;
 
         public float delayTime;
         public GameObject visualElement;
@@ -35,6 +43,8 @@
             // An X scale of 0 keeps the bar invisible until IntroRoutine stretches it back to full
             // width.
             lifebarBackgroundImg.rectTransform.localScale = new Vector3(0f, 1f, 1f);
+            if (lifebarTrailImg != null)
+                lifebarTrailImg.fillAmount = lifebarFillingImg.fillAmount;
             bossIconBackgroundImg.transform.localScale = new Vector3(0f, 0f, 0f);
             visualElement.SetActive(false);
             bossName = LevelManager.Instance.level.levelKey;
@@ -72,7 +82,12 @@
             if (currentLife < 0)
                 currentLife = 0;
 
-            lifebarFillingImg.DOFillAmount(currentLife / totalLife, 0.5f);
+            float targetFill = currentLife / totalLife;
+            // Kill the previous fill tween so rapid hits do not leave two tweens fighting over
+            // fillAmount; the new one starts from wherever the bar is now.
+            KillTween(lifeFillTween);
+            lifeFillTween = lifebarFillingImg.DOFillAmount(targetFill, 0.5f);
+            UpdateTrail(targetFill);
             bossIconFillingImg.rectTransform.DOPunchScale(new Vector3(0.5f, 0.5f, 0f), 1f, 10, 2f);
 
             if (currentLife <= 0)
@@ -86,10 +101,44 @@
             UpdateLife(destructible.Life, destructible.MaxLife);
         }
 
+        void UpdateTrail(float targetFill)
+        {
+            if (lifebarTrailImg == null)
+                return;
+
+            KillTween(trailFillTween);
+
+            // On healing there is no loss to show, so the trail rises together with the fill and
+            // stays hidden behind it.
+            if (targetFill >= lifebarTrailImg.fillAmount)
+            {
+                trailFillTween = lifebarTrailImg.DOFillAmount(targetFill, 0.5f);
+                return;
+            }
+
+            // Each new hit restarts the wait, so a quick combo keeps the whole loss visible and
+            // drains it in one sweep.
+            trailFillTween = lifebarTrailImg.DOFillAmount(targetFill, trailDuration).SetDelay(trailDelay);
+        }
+
+        void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+        }
+
+        void OnDestroy()
+        {
+            // The trail tween can still be waiting on its delay; kill both fill tweens so neither
+            // touches an image that is being destroyed.
+            KillTween(lifeFillTween);
+            KillTween(trailFillTween);
+        }
+
         public IEnumerator ScaleAway()
         {
-            // This delay leaves time for the last hit's punch and fill tweens to play out before
-            // the display shrinks; the object is then destroyed 1.3 s later.
+            // This delay leaves time for the last hit's punch, fill and trail tweens to play out
+            // before the display shrinks; the object is then destroyed 1.3 s later.
             yield return new WaitForSeconds(3.3f);
             lifebarBackgroundImg.rectTransform.DOScale(0f, 0.3f);
             bossIconBackgroundImg.rectTransform.DOScale(0f, 0.3f);
